The proposal writer repeats itself: the services types namespace is spelled out in full for each of its eight child elements, and the same flag-then-write block appears four times for the date values. A slip in any one copy would put an element in the wrong namespace or tie a date to the wrong flag. State each of these once, with the emitted XML and the public methods staying exactly as they are.

WriteContents emits Start, End, Location, Recurrence, CalendarItemType, ProposedStart, ProposedEnd and EnhancedLocation, and each of those eight carries its own full copy of the types namespace string. Four of them are dates, and each date has the same shape: test a flag, then call ValueWriter.WriteDateTime with the same namespace and WriteOptions.Default2. Only the flag, the value and the element name differ, yet those are the hardest things to pick out. A typo in one namespace copy would still compile and would quietly yield an element the receiving side does not recognise.

I want one constant for the namespace and one small static helper for a date that depends on a flag. The constant alone would shorten the lines but leave four identical blocks; the helper alone would leave the string in the Location, Recurrence, CalendarItemType and EnhancedLocation calls. With both, each date becomes one line that reads as flag, value, name. I leave the two null-checked objects as they are, because RecurrenceWriter.Create and LocationDetailsWriter.GetCached are different calls on different types, and a shared helper would hide more than it saves. I also don't substitute XmlNamespace for the constant: that is whatever the creator of the writer passes in, while these children always use the fixed types namespace.

The output has to stay the same. Take an item with IsStartSet true, StartTime 2024-03-05 09:00 and IsEndSet false. Today the first block writes Start with that value and the second writes nothing. With the helper, the first call gets true and makes the same WriteDateTime call, and the second gets false and does nothing. Take another with ReceivedTime filled in but IsReceivedSet false: there is no ProposedStart now, and there is none afterwards, so the comment above that pair stays true. Order is also kept, with the proposed times after CalendarItemType and before EnhancedLocation.

One subtle difference is that the date properties become arguments, so they are read even when their flag is false. The value is then dropped. These are probably plain getters, in which case nothing is observable, but that is worth checking on ExpiringDeferredItemState. The helper takes a DateTime, which is almost certainly the type of all four properties given the method they are passed to and the separate flags beside them. It needs the System import. The helper and the constant are private to the class, so the item change and attachment writers that call WriteContents with a cast item are unaffected.

A test should pin the XML for an item with all four flags set, checking element order and the namespace of each child, and for one with all four clear but the dates filled in, expecting none of the four elements. A mixed case with only IsExpirySet true is useful too, since it should give ProposedEnd alone among the dates and would catch a swapped flag.

@@ -5,6 +5,7 @@
  * general children inline first. Each optional value is emitted only when its flag is set or its
  * object is non-null.
  */
+using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -30,6 +31,15 @@
 			}
 			return instance;
 		}
+		// Namespace of the children this writer emits itself; the outer element uses XmlNamespace.
+		const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		static void WriteFlaggedDateTime(XmlWriter writer, bool isSet, DateTime value, string name)
+		{
+			if (isSet)
+			{
+				ValueWriter.WriteDateTime(writer, value, name, TypesNamespace, WriteOptions.Default2);
+			}
+		}
 		public override void WriteContents(XmlWriter writer, ExpiringDeferredItemState item)
 		{
 			if (ElementName != null)
@@ -37,35 +47,23 @@
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
 			}
 			calendarItemWriter.WriteContents(writer, item);
-			if (item.IsStartSet)
-			{
-				ValueWriter.WriteDateTime(writer, item.StartTime, "Start", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			if (item.IsEndSet)
-			{
-				ValueWriter.WriteDateTime(writer, item.EndTime, "End", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			ValueWriter.WriteNullableString(writer, item.Subject3, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			WriteFlaggedDateTime(writer, item.IsStartSet, item.StartTime, "Start");
+			WriteFlaggedDateTime(writer, item.IsEndSet, item.EndTime, "End");
+			ValueWriter.WriteNullableString(writer, item.Subject3, "Location", TypesNamespace, WriteOptions.Default2);
 			if (item.Recipient != null)
 			{
-				recurrenceWriter = RecurrenceWriter.Create("Recurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+				recurrenceWriter = RecurrenceWriter.Create("Recurrence", TypesNamespace);
 				recurrenceWriter.WriteXml(writer, item.Recipient);
 			}
-			ValueWriter.WriteNullableString(writer, item.Location4, "CalendarItemType", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			ValueWriter.WriteNullableString(writer, item.Location4, "CalendarItemType", TypesNamespace, WriteOptions.Default2);
 			// ReceivedTime and ExpiryTime are written as ProposedStart and ProposedEnd, each only
 			// when its own flag is set. A set ReceivedTime with IsReceivedSet false produces no
 			// element.
-			if (item.IsReceivedSet)
-			{
-				ValueWriter.WriteDateTime(writer, item.ReceivedTime, "ProposedStart", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			if (item.IsExpirySet)
-			{
-				ValueWriter.WriteDateTime(writer, item.ExpiryTime, "ProposedEnd", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
+			WriteFlaggedDateTime(writer, item.IsReceivedSet, item.ReceivedTime, "ProposedStart");
+			WriteFlaggedDateTime(writer, item.IsExpirySet, item.ExpiryTime, "ProposedEnd");
 			if (item.Organizer3 != null)
 			{
-				locationDetailsWriter = LocationDetailsWriter.GetCached("EnhancedLocation", "http://schemas.microsoft.com/exchange/services/2006/types");
+				locationDetailsWriter = LocationDetailsWriter.GetCached("EnhancedLocation", TypesNamespace);
 				locationDetailsWriter.WriteXml(writer, item.Organizer3);
 			}
 			// Closing is guarded exactly like the opening, so a writer created with a null name
